DbUserControlStyle keeps its user style ID in two fields, a byte and a separate "is set" flag, while every other style attribute in the class simply uses null for unset. The two halves have to be kept in step by hand, and the field comment has to explain the exception. Please make the style ID follow the same convention as its neighbours, so that value and set-state cannot drift apart. The public methods must answer exactly as today: an unset ID still reads as 0, and an ID set to 0 still counts as set. Derived classes may no longer rely on the separate protected flag.

The class holds five style attributes, and four of them are object references for which null means "not set". The style ID is the odd one out: m_userStyleId is a plain byte, which has no spare value for "not set", so m_userStyleIdFlg sits beside it to carry that fact. The comment above the fields exists mainly to explain this difference, which is a good sign that the representation is what needs attention.

The cost is that one piece of state lives in two places. SetUserStyleId has to assign both fields, and the constructor sets the flag to false, although false is already the default for a bool field. Nothing is wrong in the results today, because the setter does both assignments. But both fields are protected, so a derived class can assign the byte and forget the flag, and the object then holds an ID that it reports as unset. I want that combination to be impossible to express.

A nullable byte says precisely what the pair says: either there is no value, or there is one, and 0 is an ordinary value. It also brings the ID into line with the object fields, so a single sentence covers all five. I considered reserving a value such as 0 or 255 for "unset" and keeping a plain byte, but the setter deliberately treats 0 as a real ID, and nothing here says 255 is free. Turning the getters and setters into properties would be a much wider change and would not address the split state at all.

The public signatures have to stay. ProjectMngCore asks IsUserStyleIdFlg before it copies GetUserStyleId into its own style object, and ProjectWriter passes the flag method's result along, so both methods keep their names and return types. DataSetAccessor stores GetUserStyleId straight into the UserStyleID column. If the getter returned byte?, that assignment would still compile, but an unset ID would arrive as null instead of 0. So the getter goes on returning a byte, and it uses GetValueOrDefault rather than Value, because Value throws when nothing has been set.

Taking a freshly constructed object first: under the present lines GetUserStyleId gives 0, the default of the byte field, and IsUserStyleIdFlg gives false. With the nullable field, m_userStyleId starts as null, GetValueOrDefault gives 0 and HasValue gives false, so both answers match. After SetUserStyleId(0), the present code stores 0 and raises the flag, giving 0 and true. The nullable field then holds 0 rather than null, which again gives 0 and true. That second case is the one that a careless conversion would lose, for example by testing the value against 0.

The one visible difference is for derived classes. One that mentions m_userStyleIdFlg no longer compiles, and one that reads m_userStyleId into a byte has to go through GetUserStyleId instead. One that assigns m_userStyleId = 5 directly and leaves the flag alone currently gets 5 together with false; afterwards it gets 5 together with true, which is surely what it meant. I know of no such class, and probably there is none, but a search for both field names across the solution should confirm it before this goes in.

The comments have to move with the code. The field summary must no longer claim that only the ID has a flag, and the constructor summary should say that every field starts null while the ID getter still returns 0. Since an unset ID and an ID of 0 look alike through GetUserStyleId, I also want that spelled out in the method documentation, where a caller will meet it. With no flag left to initialise, the constructor body becomes empty and only the base call with USER_CONTROL_STYLE remains.

A test should pin down the three states through the public methods: a new object gives 0 and false, setting 0 gives 0 and true, and setting 255 gives 255 and true, which shows that no byte value is reserved. It is also worth setting the ID twice, say 5 and then 0, and checking for 0 and true, so that a later 0 is never mistaken for a reset. There is no way to clear the ID through the public methods today, and I am not adding one, since nothing here calls for it.

@@ -7,34 +7,36 @@
 	{
 		#region メンバ
 		/// <summary>
-		/// Only the style ID has a set-flag; the four object fields use null to mean unset.
+		/// Every field uses null to mean unset, the style ID included.
+		/// A style ID of 0 is a set value.
 		/// </summary>
-		protected byte m_userStyleId;
+		protected byte? m_userStyleId;
 		protected RegionRect m_regionRect;
 		protected FontSize m_fontSize;
 		protected TextBoxRect m_textBoxRect;
 		protected LineSpace m_lineSpace;
-
-		protected bool m_userStyleIdFlg;
 		#endregion
 
 		#region メソッド
 
 		/// <summary>
-		/// The object fields start null, and the getters return null until their setters run.
+		/// Every field starts null. Until the setters run, the object getters return null
+		/// and GetUserStyleId returns 0.
 		/// </summary>
 		public DbUserControlStyle() : base((byte)DbDataObjectType.USER_CONTROL_STYLE)
 		{
-			this.m_userStyleIdFlg = false;
 		}
 
 		/// <summary>
 		/// ユーザ定義表示情報（オブジェクト）を識別するIDを取得します
 		/// </summary>
 		/// <returns>ユーザ定義表示情報（オブジェクト）を識別するID</returns>
+		/// <remarks>
+		/// Returns 0 while the ID is unset; IsUserStyleIdFlg tells that apart from an ID set to 0.
+		/// </remarks>
 		public byte GetUserStyleId()
 		{
-			return this.m_userStyleId;
+			return this.m_userStyleId.GetValueOrDefault();
 		}
 
 		/// <summary>
@@ -43,9 +45,8 @@
 		/// <param name="userStyleId">ユーザ定義表示情報（オブジェクト）を識別するID</param>
 		public void SetUserStyleId(byte userStyleId)
 		{
-			// Setting the ID marks it set even when the value is 0.
+			// Any value counts as set, 0 included; only null means unset.
 			m_userStyleId = userStyleId;
-			m_userStyleIdFlg = true;
 		}
 
 		/// <summary>
@@ -54,7 +55,7 @@
 		/// <returns>ユーザ定義表示情報（オブジェクト）を識別するIDがセットされているかのフラグ</returns>
 		public bool IsUserStyleIdFlg()
 		{
-			return this.m_userStyleIdFlg;
+			return this.m_userStyleId.HasValue;
 		}
 
 		/// <summary>
